The token provider lets its creator choose how long a SAT token lives, but always stops reusing a token 30 seconds before expiry. That fixed window is too short when a token has to survive a slow request, and too wide when the lifetime is short: at 30 seconds or less, no token is ever reused. Let whoever creates the provider choose the window as well. Zero is allowed; a negative window, or one not shorter than the token lifetime, should be refused at construction. Anyone who does not choose a window must get exactly today's behaviour.

The constructor takes an optional `tokenLifetime` and falls back to five minutes, so the lifetime is already treated as something that varies between uses. The other half of the same decision, how early a token counts as stale, is `SafetyMargin`, a static value of 30 seconds. `HasValidToken` subtracts it from `_tokenExpiresUtc` and compares the result with the current time. Nobody who creates a provider can influence that subtraction.

The two values only make sense together. Someone who hands the token to a slow request wants more than 30 seconds left on it when they receive it, and the only lever today is to state a shorter lifetime than the real one. That moves the cutoff, but it makes the lifetime say something untrue. In the other direction, a short lifetime loses a large share of its use to the margin, and there is no honest way to win it back.

Some values make this concrete. With a ten-minute lifetime and a token obtained at 10:00:00, the present comparison allows reuse until 10:09:30. A caller who wants two minutes in hand will be able to pass that margin, and reuse then ends at 10:08:00. With a one-minute lifetime, the present code reuses a token for 30 seconds; a five-second margin stretches that to 55 seconds, which means fewer sign-ins for the same work.

I make the margin an optional constructor argument, `safetyMargin`, placed after `tokenLifetime` and shaped the same way: a nullable `TimeSpan` that defaults to null. That matches how the lifetime is already offered, and a call that passes two or three arguments compiles as it does now. A settable property would be the other obvious route, but the endpoints, certificate and lifetime are all fixed at construction, and a margin that could change while tokens are being handed out would make validity harder to reason about. A per-call margin on `GetTokenAsync` would be more flexible still, but it would touch the signature that the interface probably declares, and the need here belongs to the provider as a whole.

The 30 seconds do not disappear. They become `DefaultSafetyMargin`, and a new readonly field `_safetyMargin` holds whichever value applies. `HasValidToken` subtracts the field instead of the static value and is otherwise the same comparison. It stays strict, so a token with exactly the margin left is already refused. With a margin of zero the token is reusable right up to its expiry instant and not at it, which is a sensible reading of no margin.

Bad values need an answer, because the option opens a door that was closed before. A negative margin would push the cutoff past the expiry, so the provider would hand out tokens it knows to be dead. A margin equal to or longer than the lifetime would leave no reuse at all, and the provider would sign in on every call without saying why. Both are configuration mistakes, so the constructor throws `ArgumentOutOfRangeException` naming `safetyMargin`, with the offending value and a Spanish message. Failing there is much easier to trace than a surprising number of sign-ins later.

There is one case where I hold back on purpose. A provider created today with a lifetime of 20 seconds and nothing else is accepted; it just never reuses a token, since 20 seconds minus 30 is already in the past. If I compared the default margin with the lifetime too, that construction would start throwing. So the checks run only when the caller supplied a margin. The result is a small asymmetry: a 20-second lifetime with an explicit 30-second margin is refused, while the same lifetime with no margin is accepted. I put that in the parameter documentation and in a comment beside the check, so nobody later tidies it away.

The order inside the constructor matters a little. The margin has to be compared with the effective lifetime, not with the raw argument, so the check comes after `_tokenLifetime` is assigned. That way a six-minute margin passed with no lifetime is measured against the five-minute default and refused.

Several comments state the 30 seconds as a fact and would become false. The one on the lifetime default and the example in `HasValidToken` now speak of the default margin, and the summary of `GetTokenAsync` says that renewal also happens when the token is inside the margin, not only once it has expired.

Tests can pin the constructor without any network: a negative margin throws, a margin equal to the lifetime throws, zero is accepted, and a 20-second lifetime without a margin is still accepted. The cutoff itself is harder, because `HasValidToken` reads `DateTime.UtcNow` directly and a token only arrives through a sign-in. I would not add a clock abstraction just for this; the subtraction is small enough to check by reading.

@@ -32,8 +32,14 @@
         /// <summary>Momento en que el token cacheado expirará.</summary>
         private DateTime _tokenExpiresUtc;
 
-        /// <summary>Margen de seguridad: se renueva el token 30s antes de que expire en SAT.</summary>
-        private static readonly TimeSpan SafetyMargin = TimeSpan.FromSeconds(30);
+        /// <summary>Margen de seguridad por defecto: se renueva el token 30s antes de que expire en SAT.</summary>
+        private static readonly TimeSpan DefaultSafetyMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Margen de seguridad de este proveedor: tiempo antes de la expiración a partir del cual
+        /// el token cacheado ya no se reutiliza.
+        /// </summary>
+        private readonly TimeSpan _safetyMargin;
 
         /// <summary>
         /// Crea un proveedor de token con los endpoints y certificado FIEL del contribuyente.
@@ -41,18 +47,46 @@
         /// <param name="endpoints">URLs de autenticación SAT.</param>
         /// <param name="certificate">Certificado FIEL (.cer + .key) del contribuyente que consulta.</param>
         /// <param name="tokenLifetime">Vigencia del token WRAP (default: 5 minutos, configurable).</param>
+        /// <param name="safetyMargin">
+        /// Tiempo antes de la expiración en que el token deja de reutilizarse (default: 30 segundos).
+        /// Cero permite reutilizarlo hasta que expire. Si se indica, debe ser menor que la vigencia;
+        /// si se omite, una vigencia de 30 segundos o menos implica autenticar en cada llamada.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El margen indicado es negativo, o no es menor que la vigencia del token.
+        /// </exception>
         public SatTokenProvider(
             SatEndpoints endpoints,
             X509Certificate2 certificate,
-            TimeSpan? tokenLifetime = null)
+            TimeSpan? tokenLifetime = null,
+            TimeSpan? safetyMargin = null)
         {
             // Null endpoints or certificate are rejected here, so authentication never has to
             // handle missing configuration.
             _endpoints = endpoints ?? throw new ArgumentNullException(nameof(endpoints));
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
-            // With the 5-minute default and the 30-second margin, a cached token is reused for at
-            // most 4 minutes 30 seconds.
+            // With the 5-minute default and the default 30-second margin, a cached token is reused
+            // for at most 4 minutes 30 seconds.
             _tokenLifetime = tokenLifetime ?? TimeSpan.FromMinutes(5);
+
+            // Only a margin chosen by the caller is checked. Without one, a lifetime of 30 seconds
+            // or less is still accepted and means that every call authenticates again.
+            if (safetyMargin.HasValue)
+            {
+                if (safetyMargin.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(safetyMargin),
+                        safetyMargin.Value,
+                        "El margen de seguridad no puede ser negativo.");
+
+                if (safetyMargin.Value >= _tokenLifetime)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(safetyMargin),
+                        safetyMargin.Value,
+                        "El margen de seguridad debe ser menor que la vigencia del token.");
+            }
+            _safetyMargin = safetyMargin ?? DefaultSafetyMargin;
+
             // Starting at MinValue keeps the token invalid until the first successful
             // authentication.
             _tokenExpiresUtc = DateTime.MinValue;
@@ -70,15 +104,17 @@
                 if (_cachedToken == null)
                     return false;
 
-                // The margin is subtracted so a token is never handed out in its last 30 seconds.
-                // For example, a token obtained at 10:00:00 stops being reused at 10:04:30.
-                return DateTime.UtcNow < _tokenExpiresUtc - SafetyMargin;
+                // The margin is subtracted so a token is never handed out in the last stretch of
+                // its life. For example, with the default lifetime and margin, a token obtained at
+                // 10:00:00 stops being reused at 10:04:30; with a 2-minute margin, at 10:03:00.
+                return DateTime.UtcNow < _tokenExpiresUtc - _safetyMargin;
             }
         }
 
         /// <summary>
         /// Obtiene el token WRAP SAT. Si el cacheado es válido, lo retorna.
-        /// Si expiró, autentica contra SAT y actualiza el cache.
+        /// Si expiró, o ya entró en el margen de seguridad previo a su expiración,
+        /// autentica contra SAT y actualiza el cache.
         /// Double-check pattern para evitar multiple auth en escenarios concurrentes.
         /// </summary>
         public async Task<string> GetTokenAsync(CancellationToken cancellationToken = default)
